Every slot in the bitmap list starts ticked, so every slot is written to the device. To write only one or two slots, the user has to untick every other one by hand, and ticking them all again is just as slow. The list should offer a quick way to tick or untick every slot at once, with each slot's write setting following its tick as it does today.

The tab lists the display's slots in a CheckedListBox, and SetBitmapControlers adds each one ticked, with its controler's Enabled set to true. After that, the only way to change Enabled is bitmapListBox_ItemCheck. It sets controlers[e.Index].Enabled from e.NewValue, and that event fires only when a single item's tick changes. Nothing changes all the ticks together. Take a display with five slots where the user wants to write just one: the user must untick four items one by one. Putting them all back means four more ticks.

I want a context menu on the list box with two entries, "Tick all" and "Untick all". A menu on the list itself keeps the layout untouched. The list docks left at 300 wide and rightPanel fills the rest, so buttons would mean reworking the docking. Right-clicking a checked list to reach bulk actions is also a common pattern. The menu is built inside InitializeComponent as a local ContextMenuStrip and assigned to bitmapListBox.ContextMenuStrip. rightPanel is handled the same way, so the code keeps the file's existing approach.

Both entries call one helper, SetAllChecked, which loops over bitmapListBox.Items and calls SetItemChecked on each index. I deliberately leave the controlers untouched in this loop. SetItemChecked raises ItemCheck whenever an item's state changes, and the existing handler then sets Enabled by the same index. That keeps a single path from tick to Enabled, relying on the rule the class already states: the list box and controlers stay in the same order. Setting Enabled directly as well would create a second place where ticks and flags could drift apart. BeginUpdate and EndUpdate wrap the loop, as SetBitmapControlers does, so the list repaints once.

Edge cases: when the display type has no slots, controlers is null, but the list box was cleared in SetBitmapControlers. Items.Count is 0, the loop does nothing, and ItemCheck never runs, so controlers is never indexed. An item that already has the requested state does not change, so its Enabled stays as it is. Selection is not touched, so the shown editor and the labels stay put. A test should load a display with several slots, choose "Untick all", and check that every controler's Enabled is false and every item is unchecked. It should then tick one item and choose "Tick all", and check that all are Enabled again. With no slots loaded, both entries should do nothing and not throw.

For example, with five slots all ticked, "Untick all" leaves five unticked items and five controlers with Enabled false. Ticking the third item then sets only controlers[2].Enabled to true, exactly as a manual tick does today. Nothing else the tab exposes changes: SetBitmapControlers still ticks everything on load and Refresh still rebuilds the editor, so code that creates the tab, as the main form does, behaves as before.

@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every slot. Each change goes through bitmapListBox_ItemCheck, so the
+        /// controlers' Enabled follows the ticks.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            bitmapListBox.BeginUpdate();
+            for (int i = 0; i < bitmapListBox.Items.Count; i++)
+                bitmapListBox.SetItemChecked(i, isChecked);
+            bitmapListBox.EndUpdate();
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
         /// bitmapListBox is added last, so it docks left first at 300 wide and rightPanel fills the
         /// rest.
         /// </summary>
@@ -117,6 +139,10 @@
             this.bitmapListBox.Width = 300;
             this.bitmapListBox.SelectedIndexChanged += new EventHandler(bitmapListBox_SelectedIndexChanged);
             this.bitmapListBox.ItemCheck += new ItemCheckEventHandler(bitmapListBox_ItemCheck);
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Tick all", null, new EventHandler(checkAllMenuItem_Click));
+            listMenu.Items.Add("Untick all", null, new EventHandler(uncheckAllMenuItem_Click));
+            this.bitmapListBox.ContextMenuStrip = listMenu;
             this.nameLabel.Dock = DockStyle.Top;
             this.nameLabel.Font = new Font(this.Font, FontStyle.Bold);
             this.nameLabel.Height = 20;
